Dates in the staff table always appear in their stored year-month-day form, while wages and decimals already follow the user's regional settings. Show dates the way the user's own culture writes a short date, keeping empty dates blank, so the table reads consistently.

In the switch that turns a raw value into table text, the only arm for a date column handles FM's blank, a string starting with "1900-", which becomes empty text. Any other date string falls through to the last arm, where Convert.ToString returns it untouched: the culture passed there has no effect on a string. The neighbouring arms do follow the culture, through ToString("0.0") for attributes and N0 for money, so a date is the odd one out in a row.

I add a second date arm after the blank check and leave the reading to a small private helper. It parses the exact form yyyy-MM-dd with the invariant culture, because the stored text does not depend on the user, and writes the result with the "d" pattern of the current culture. A fixed pattern such as day-month-year would only swap one imposed order for another, and a loose parse could guess wrongly at text in some other shape. The short pattern also suits a table cell better than a long one with month names.

With "2027-06-30" the present lines give "2027-06-30" everywhere. The new ones give 30/06/2027 under British settings and 6/30/2027 under American ones. "1900-01-01" still gives empty text, since its arm comes first. A string that does not parse, including an empty one or a date with a time attached, comes back exactly as stored, and a null still reaches the last arm and ends up empty.

The staff search screen puts Display's text straight into its cells, so users see the difference there. Sorting and filtering probably work on the row's value rather than this text, but that still has to be checked. A test should set the current culture explicitly and pin an ordinary date under two cultures, the 1900 blank, and an unparseable string passing through unchanged.

@@ -110,6 +110,9 @@
             // FM's own blank: a date with nothing in it is stored as 1900-01-01, so it shows empty.
             string s when Format == StaffColumnFormat.Date && s.StartsWith("1900-", StringComparison.Ordinal) => "",
 
+            // Any other date is stored as text like 2027-06-30, and shows in the user's own order.
+            string s when Format == StaffColumnFormat.Date => ShortDate(s),
+
             // One decimal place, as FM shows an attribute on the profile.
             double d when Format == StaffColumnFormat.Attribute => d.ToString("0.0"),
             double d when Format == StaffColumnFormat.Stars => d.ToString("0.0"),
@@ -120,4 +123,18 @@
             _ => Convert.ToString(raw, CultureInfo.CurrentCulture) ?? "",
         };
     }
+
+    /// <summary>
+    /// A stored year-month-day date as the current culture writes a short date: 2027-06-30 shows as
+    /// 30/06/2027 in Britain and 6/30/2027 in America. Text in any other form is returned unchanged.
+    /// </summary>
+    private static string ShortDate(string stored) =>
+        DateOnly.TryParseExact(
+            stored,
+            "yyyy-MM-dd",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out DateOnly date)
+            ? date.ToString("d", CultureInfo.CurrentCulture)
+            : stored;
 }
